Asking a star for its neighbouring stars can return the same star several times when more than one route leads there, for instance a direct link and a warpgate. Asking for the neighbours plus a given star can repeat that star too. Anything that counts or processes the result then handles one system twice. Each star should come back exactly once, and the given star should still come last.

GetNeighbouringStars walks every node of the system that links to other stars and yields each star that node reaches. With a civ it first skips gates that are unavailable to that civ, then asks CanMoveAcross for each target. Nothing remembers what has already been yielded, so the result is really a list of routes, although the method name promises stars. The comment above it even admits that a star reachable both directly and through a gate appears twice. GetNeighbouringStarsAddingStar inherits those repeats and then yields its argument unconditionally, so it adds another copy whenever that star is already a neighbour.

Take a star A whose own connections report B, with a child gate G that reports B and C, and no civ. Today the sequence is B, C, B, C. Asking for the neighbours with B added gives B, C, B, C, B. With the change the first call gives B, C and the second gives C, B. I know that Anomaly loops over GetNeighbouringStars() without a civ, so today it visits B twice in such a system. Its loop still compiles and still meets every star, only once each.

I keep a HashSet of stars already yielded inside GetNeighbouringStars. Calling Distinct in each caller would leave the trap in place for the next one. Both methods are lazy iterators, and the set fits that: a caller that stops early still does no extra work, and the first appearances keep their order. The set is local to one enumeration, so enumerating again starts clean and nothing is stored on the star.

The delicate part is when a star enters the set. CanMoveAcross is asked on the connected node, so the answer for B can differ between A and G. If B were recorded before that check, a refusal from A would hide a valid route through G, and a civ would lose a neighbour it has today. I therefore record a star only once it is accepted. If A refuses B and G allows it, the result still contains B, exactly as now. An accepted star is not checked again from later nodes, which should be harmless, since CanMoveAcross is probably a plain query; that is worth confirming.

For GetNeighbouringStarsAddingStar I leave the given star out of the neighbour loop and let the final yield supply it. The alternative is to yield it in its neighbour position and suppress the last one, but the method describes itself as appending, so keeping the star at the end is the safer promise. When the given star is not a neighbour, it simply follows the others as before. Both comments have to change with the behaviour. A test should pin down the A, B, C case with and without an added star, the refused-then-allowed route with a civ, and an unavailable gate that is still skipped.

@@ -689,13 +689,17 @@
         }
 
         /// <summary>
-        /// The given star is appended after the neighbours without a duplicate check.
+        /// The given star always comes last and appears once: when it is also a neighbour, it is
+        /// left out of the neighbours that precede it.
         /// </summary>
         public IEnumerable<Star> GetNeighbouringStarsAddingStar (Star star, Civilization civ = null)
         {
             foreach (Star neighbour in GetNeighbouringStars(civ))
             {
-                yield return neighbour;
+                if (neighbour != star)
+                {
+                    yield return neighbour;
+                }
             }
 
             yield return star;
@@ -703,11 +707,14 @@
 
         /// <summary>
         /// With civ null, every star reached by a connected node is yielded. With a civ, gates
-        /// unavailable to it are skipped and each target must pass CanMoveAcross. Duplicates are
-        /// not removed, so a star reachable both directly and through a gate appears twice.
+        /// unavailable to it are skipped and each target must pass CanMoveAcross. Each star is
+        /// yielded once, for the first node that gives access to it, even when it is reachable
+        /// both directly and through a gate.
         /// </summary>
         public IEnumerable<Star> GetNeighbouringStars (Civilization civ = null)
         {
+            HashSet<Star> returnedStars = new HashSet<Star>();
+
             foreach (NavigationNode connectedNode in GetNodesConnectedToOtherStars())
             {
                 if (civ != null && connectedNode is Warpgate && !(connectedNode as Warpgate).IsAvailableTo(civ))
@@ -716,8 +723,16 @@
                 }
                 foreach (Star maybeNeighbour in connectedNode.GetInterstellarConnections())
                 {
+                    if (returnedStars.Contains(maybeNeighbour))
+                    {
+                        continue;
+                    }
+
+                    // Only accepted stars are remembered: one refused from this node may still be
+                    // reachable from a later one.
                     if (civ == null || connectedNode.CanMoveAcross(null, maybeNeighbour, civ))
                     {
+                        returnedStars.Add(maybeNeighbour);
                         yield return maybeNeighbour;
                     }
                 }
